The field descriptor collection is always built for the same three form types: New, Edit and Inspect. A registration that only needs some of them, say a field that is only ever inspected, still gets all three. Let whoever registers the serializer state which form types to build and in what order. Existing registrations that state nothing must keep getting New, Edit, Inspect.

Load spells out its form types as three copies of the same step: ask the "FieldDescriptor" serializer for a descriptor with a literal string, cast it, and add it to the collection if it is not null. The only constructor takes no arguments, so nothing outside the class can influence that list. The serializer is registered by both UIProfileEntityTypeFieldSerializer and UIProfilePropertyTypeSerializer, each time with no arguments, so the two contexts are bound to the same set whether or not they need it.

The set belongs to the registration, so I put it in the constructor. Load does have a params context argument that could carry it, but the callers that reach Load probably go through the generic serializer interface, and giving that array a meaning here would risk clashing with whatever they already pass. A subclass per set would be heavier for what is only a list of strings. I keep the parameterless constructor and chain it to a new one that takes the form types as a params array, with New, Edit, Inspect as the default. Both existing registrations still bind to the parameterless form and need no change.

With the list in a field, the three copies collapse into one loop with the same null check. For a serializer created with no arguments, and assuming every descriptor load succeeds, the collection receives New, Edit, Inspect today and receives exactly that afterwards. For one created with "Inspect", which does not compile today, the loop makes a single call and adds one descriptor. Given "Inspect" and then "Edit", it adds them in that order, because the order of the arguments now decides the order of the collection. The comments that describe a fixed trio have to say this too.

A few edges deserve a decision. I copy the array on construction, so a caller that later alters its own array cannot change what Load builds, and the shared default is never handed out. An explicitly empty array means no descriptors at all, which is a literal reading of the request; only the parameterless constructor means the default. A null array fails in the constructor rather than later in Load. I do not check the names: each string goes to the descriptor serializer as given, just as the literals do now, and a repeated name yields a repeated request. Before anyone registers a shorter set, it still has to be checked that code reading the descriptors, including saving, does not expect all three form types to be present.

A test should pin the default first: the parameterless constructor leads to requests for New, Edit and Inspect in that order, and a null result is skipped without stopping the later ones. Then it should cover a single form type, a reordered pair and an empty array, and confirm that changing the caller's array after construction has no effect on Load.

@@ -1,8 +1,8 @@
 /*
  * Builds and saves the descriptor collection of an entity-type field. Load asks the
- * "FieldDescriptor" serializer for a fresh descriptor for each of the "New", "Edit" and "Inspect"
- * form types and adds every non-null result. Save hands each of the field's descriptors back to
- * that same serializer.
+ * "FieldDescriptor" serializer for a fresh descriptor for each configured form type ("New", "Edit"
+ * and "Inspect" unless the constructor is given others) and adds every non-null result. Save hands
+ * each of the field's descriptors back to that same serializer.
  */
 using AlraVia.Cafe.Core;
 using AlraVia.Cafe.Model;
@@ -16,9 +16,22 @@
 {
     public class UIProfileEntityTypeFieldDescriptorsSerializer : ModelItemCollectionSerializer
     {
+        // Form types built by the parameterless constructor, in collection order.
+        private static readonly string[] DefaultFormTypes = { "New", "Edit", "Inspect" };
+
+        private readonly string[] formTypes;
+
         public UIProfileEntityTypeFieldDescriptorsSerializer()
+            : this(DefaultFormTypes)
+        {
+        }
+
+        // Builds descriptors for the given form types only, in the order given. An empty array
+        // builds none.
+        public UIProfileEntityTypeFieldDescriptorsSerializer(params string[] formTypes)
             : base("FieldDescriptors", new UIProfileEntityTypeFieldDescriptorSerializer())
         {
+            this.formTypes = (string[])formTypes.Clone();
         }
 
         #region IAttributeSerializer Members
@@ -27,22 +40,15 @@
             IModelObjectSerializer serializer = GetSerializer("FieldDescriptor");
             IModelItemCollectionInternal col = item as IModelItemCollectionInternal;
             EntityTypeFieldEx field = parentItem as EntityTypeFieldEx;
-            EntityTypeFieldDescriptorEx fieldDescriptor = null;
 
             // Passing null as the item makes the descriptor serializer create a new descriptor,
-            // and the string becomes its form type. The three calls fix the collection order as
-            // New, Edit, Inspect.
-            fieldDescriptor = serializer.Load(null, field, "New") as EntityTypeFieldDescriptorEx;
-            if (fieldDescriptor != null)
-                col.Add(fieldDescriptor);
-
-            fieldDescriptor = serializer.Load(null, field, "Edit") as EntityTypeFieldDescriptorEx;
-            if (fieldDescriptor != null)
-                col.Add(fieldDescriptor);
-
-            fieldDescriptor = serializer.Load(null, field, "Inspect") as EntityTypeFieldDescriptorEx;
-            if (fieldDescriptor != null)
-                col.Add(fieldDescriptor);
+            // and the string becomes its form type. The collection order follows formTypes.
+            foreach (string formType in formTypes)
+            {
+                EntityTypeFieldDescriptorEx fieldDescriptor = serializer.Load(null, field, formType) as EntityTypeFieldDescriptorEx;
+                if (fieldDescriptor != null)
+                    col.Add(fieldDescriptor);
+            }
 
             return item;
         }
